OraViewXmlType states several of its member rules more than once. Both validating constructors turn a boolean check back into the first argument, one keyword type is spelled two ways inside the same very long signatures, and the nested Builder repeats its null check and its rule that a pending builder wins over a stored value. Anyone who changes one of these rules has to find every copy. Please state each rule once and make the constructor signatures readable. Callers must notice nothing: signatures, exceptions, messages, evaluation order and built nodes stay as they are.

The repetition here is of two kinds. The constructors repeat how validation is wired into a constructor initializer, and the Builder repeats how it rejects a missing value and how it picks the final value of a member. None of the copies disagree today, so this is not a bug fix. The cost is that a later change to one copy can silently miss the other.

I start with MemberValidation. It returns bool, but it never returns false: it either throws ArgumentNullException or returns true. Both internal constructors therefore write `MemberValidation(...) ? of : null`, whose null branch cannot be reached. A reader has to open the method to learn that. If the method returns `of` itself, the conditional disappears from both initializers and the call simply stands in the place of the first argument.

I consider moving the check into the constructor bodies, where it could read the fields and would need no parameter list. That would run the base constructor before validation, and one of those base constructors receives `locationInfo` by ref. Validation currently runs while the initializer arguments are evaluated, before any field is assigned, and I want to keep that order. Returning `of` keeps it.

The exceptions from this path stay the same. Take a call where both `with` and `id` are null. Under the present code the initializer calls MemberValidation, which reports the first null member in declaration order, so the ArgumentNullException names "With". Under the new code the same call is made at the same point and throws the same exception. With all required members present, the present code evaluates `true ? of : null`, which gives `of`, and the new code passes `of` directly.

The signatures themselves are the next obstacle. Each one puts seven or more parameters on a single line and writes `Miberia.AnsiSql.AST.SqlKeyword` for three of them, while the same line already uses plain `SqlKeyword` inside `AST.Choice<SqlKeyword,SqlExpr>`. The short name therefore already resolves in this class. I use it throughout and put one parameter on each line, so that the four constructors can be compared at a glance. Parameter names, types, order and accessibility do not change. The parser and OraEmit both construct this node directly, and their calls keep binding as they do today.

I leave the two blocks of field assignments alone, although they look like the most obvious duplication. One constructor chains to `base(0)` and the other to `base(ref locationInfo, false)`. Those are different base constructors, and a shared method could not assign readonly fields. Merging them would require either dropping readonly or changing how the location reaches the base class, and neither is worth it for a tidy-up.

In Copy, the rule that a null argument keeps the node's current value is written as a comparison followed by a conditional for both `xMLSchemaSpec` and `id`. That is exactly what the null-coalescing operator expresses. For `xMLSchemaSpec`, which is a nullable Option, `xMLSchemaSpec ?? XMLSchemaSpec` still distinguishes a null argument from a supplied Option that happens to be empty: only the former falls back to the node's own value. The choice argument is tested through its Kind, not for null, so its conditional stays.

For `id` there is one small thing to check. The `??` operator tests the reference, whereas `==` would use an overloaded operator if OraIdentifierOrIdKeyword or a base class defined one. These are syntax-tree nodes, so an overload that treats a real node as equal to null is very unlikely, but it is worth a quick look before merging.

In the Builder, the Id and DefaultOrExpr setters both throw only when there is no Origin and the value is missing, and the two messages differ only in the member name. I move that rule into one private method that receives the result of the missing test and the member name. The test itself has to stay in each setter, because Id is a reference compared with null while the choice is inspected through its Value property.

For example, on a builder without an origin, assigning null to Id currently throws ArgumentNullException with the parameter name "value" and a message beginning "Id value can't be null." The shared method produces the same parameter name and the same text, because `nameof(Id)` is "Id". On a builder with an origin, the same assignment is accepted both before and after, and `id` becomes null, which later makes Copy keep the origin's Id. One detail does shift: `value.Value` is now read even when an origin exists. The present setter already reads it on a default choice for a new node, so reading it is safe.

BuildImpl holds the last repetition. Both branches contain `xMLSchemaSpec.Builder?.Build() ?? xMLSchemaSpec.Value` and `defaultOrExprBuilder?.Build() ?? defaultOrExpr`. These expressions say that a pending builder wins over a stored value, and that rule deserves a name. I put each expression in a small private method and call it from both branches.

I deliberately do not compute the two results once at the top of BuildImpl. The origin branch builds the schema spec only when `xMLSchemaSpec.Value` is not null, and it builds the spec before the choice. The other branch builds the choice first, and does so inside the try block, so an ArgumentNullException raised by a nested Build is also translated by GetMissingMemberException. Hoisting the calls would change the order and move them outside that try. Calling the methods where the expressions stand today preserves both properties.

With the expressions named, the origin branch can return early and the else level is no longer needed, nor are the locals `origin` and `emit`. The comment about what falls back to the origin stays beside the Copy call, while its statement about precedence moves to the new methods, where it applies to both branches.

Tests should pin behaviour rather than structure. Useful cases are a null `with` together with a null `id` on both validating constructors, a null assignment to each Builder setter with and without an origin, and Copy with no schema spec argument versus an explicitly empty Option. For BuildImpl, I would check that a pending DefaultOrExprBuilder wins over the stored choice in both branches, and that a missing member on a new node still surfaces through GetMissingMemberException.

@@ -54,17 +54,33 @@
 		
 		/// <summary>
 		/// Validation runs inside the constructor-chain arguments, so it happens before any field
-		/// is assigned; MemberValidation either returns true, so `of` is passed unchanged, or
-		/// throws.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal OraViewXmlType(Miberia.AnsiSql.AST.SqlKeyword of, OraKeyword xMLType, AST.Option<OraXMLSchemaSpec> xMLSchemaSpec, Miberia.AnsiSql.AST.SqlKeyword with, Miberia.AnsiSql.AST.SqlKeyword @object, OraIdentifierOrIdKeyword id, AST.Choice<SqlKeyword,SqlExpr> defaultOrExpr):
-				this(MemberValidation(of, xMLType, with, @object, id, defaultOrExpr) ? of : null, xMLType, xMLSchemaSpec, with, @object, id, defaultOrExpr,0)
+		/// is assigned; MemberValidation either returns `of` unchanged or throws.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal OraViewXmlType(
+			SqlKeyword of,
+			OraKeyword xMLType,
+			AST.Option<OraXMLSchemaSpec> xMLSchemaSpec,
+			SqlKeyword with,
+			SqlKeyword @object,
+			OraIdentifierOrIdKeyword id,
+			AST.Choice<SqlKeyword,SqlExpr> defaultOrExpr):
+				this(MemberValidation(of, xMLType, with, @object, id, defaultOrExpr), xMLType, xMLSchemaSpec, with, @object, id, defaultOrExpr,0)
 		{
 		}
 		
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword of, OraKeyword xMLType, Miberia.AnsiSql.AST.SqlKeyword with, Miberia.AnsiSql.AST.SqlKeyword @object, OraIdentifierOrIdKeyword id, AST.Choice<SqlKeyword,SqlExpr> defaultOrExpr)
+		/// <summary>
+		/// Throws if a required member is null; otherwise returns `of`, so that a constructor
+		/// initializer can pass the call itself as its first member argument.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword MemberValidation(
+			SqlKeyword of,
+			OraKeyword xMLType,
+			SqlKeyword with,
+			SqlKeyword @object,
+			OraIdentifierOrIdKeyword id,
+			AST.Choice<SqlKeyword,SqlExpr> defaultOrExpr)
 		{
 			// Members are checked in declaration order, so only the first null is reported; with
 			// both With and Id null, the exception names "With".
@@ -80,7 +96,7 @@
 			if (nullParamName != null)
 				throw new ArgumentNullException(nullParamName, $"OraViewXmlType must not contain null members.");
 
-			return true;
+			return of;
 		}
 
 		/// <summary>
@@ -88,7 +104,15 @@
 		/// one CreateObject calls when deserializing.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		protected OraViewXmlType(Miberia.AnsiSql.AST.SqlKeyword of, OraKeyword xMLType, AST.Option<OraXMLSchemaSpec> xMLSchemaSpec, Miberia.AnsiSql.AST.SqlKeyword with, Miberia.AnsiSql.AST.SqlKeyword @object, OraIdentifierOrIdKeyword id, AST.Choice<SqlKeyword,SqlExpr> defaultOrExpr, int __filler) : base(0)
+		protected OraViewXmlType(
+			SqlKeyword of,
+			OraKeyword xMLType,
+			AST.Option<OraXMLSchemaSpec> xMLSchemaSpec,
+			SqlKeyword with,
+			SqlKeyword @object,
+			OraIdentifierOrIdKeyword id,
+			AST.Choice<SqlKeyword,SqlExpr> defaultOrExpr,
+			int __filler) : base(0)
 		{			
 			this.Of = of;
 			this.XMLType = xMLType;
@@ -104,13 +128,29 @@
 		/// Same validation as the first constructor, but keeps the supplied source location.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		internal OraViewXmlType(Miberia.AnsiSql.AST.SqlKeyword of, OraKeyword xMLType, AST.Option<OraXMLSchemaSpec> xMLSchemaSpec, Miberia.AnsiSql.AST.SqlKeyword with, Miberia.AnsiSql.AST.SqlKeyword @object, OraIdentifierOrIdKeyword id, AST.Choice<SqlKeyword,SqlExpr> defaultOrExpr, ref AST.LocationInfo locationInfo):
-				this(ref locationInfo, MemberValidation(of, xMLType, with, @object, id, defaultOrExpr) ? of : null, xMLType, xMLSchemaSpec, with, @object, id, defaultOrExpr)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		protected OraViewXmlType(ref AST.LocationInfo locationInfo, Miberia.AnsiSql.AST.SqlKeyword of, OraKeyword xMLType, AST.Option<OraXMLSchemaSpec> xMLSchemaSpec, Miberia.AnsiSql.AST.SqlKeyword with, Miberia.AnsiSql.AST.SqlKeyword @object, OraIdentifierOrIdKeyword id, AST.Choice<SqlKeyword,SqlExpr> defaultOrExpr) : base(ref locationInfo, false)
+		internal OraViewXmlType(
+			SqlKeyword of,
+			OraKeyword xMLType,
+			AST.Option<OraXMLSchemaSpec> xMLSchemaSpec,
+			SqlKeyword with,
+			SqlKeyword @object,
+			OraIdentifierOrIdKeyword id,
+			AST.Choice<SqlKeyword,SqlExpr> defaultOrExpr,
+			ref AST.LocationInfo locationInfo):
+				this(ref locationInfo, MemberValidation(of, xMLType, with, @object, id, defaultOrExpr), xMLType, xMLSchemaSpec, with, @object, id, defaultOrExpr)
+		{
+		}
+
+		[ExcludeFromCodeCoverage]
+		protected OraViewXmlType(
+			ref AST.LocationInfo locationInfo,
+			SqlKeyword of,
+			OraKeyword xMLType,
+			AST.Option<OraXMLSchemaSpec> xMLSchemaSpec,
+			SqlKeyword with,
+			SqlKeyword @object,
+			OraIdentifierOrIdKeyword id,
+			AST.Choice<SqlKeyword,SqlExpr> defaultOrExpr) : base(ref locationInfo, false)
 		{
 			this.Of = of;
 			this.XMLType = xMLType;
@@ -176,7 +216,14 @@
 			// A null or default argument keeps this node's current value; for the schema spec,
 			// null keeps it, while a supplied Option replaces it. The keyword members are always
 			// taken from this node.
-			var result = OraEmit.Instance.CreateViewXmlType(Of, XMLType, xMLSchemaSpec == null ? XMLSchemaSpec : xMLSchemaSpec.Value, With, Object, id == null ? Id : id, defaultOrExpr.Kind == AST.ChoiceKind.Null ? DefaultOrExpr : defaultOrExpr);
+			var result = OraEmit.Instance.CreateViewXmlType(
+				Of,
+				XMLType,
+				xMLSchemaSpec ?? XMLSchemaSpec,
+				With,
+				Object,
+				id ?? Id,
+				defaultOrExpr.Kind == AST.ChoiceKind.Null ? DefaultOrExpr : defaultOrExpr);
 			// Records the new node as a copy of this one, using the optional tracker token source.
 			TrackCopy(result, trackerTokenSource);
 			return result;
@@ -272,12 +319,7 @@
 				get { return id; }
 				set
 				{
-					// A null Id is rejected only for a new node; with an origin, a null Id makes
-					// Copy keep the origin's Id.
-					if (Origin == null && value == null)
-					{
-						throw new ArgumentNullException(nameof(value), "Id value can't be null.");
-					}
+					RejectMissingForNewNode(value == null, nameof(Id));
 
 					id = value;
 					SetModified();
@@ -295,10 +337,7 @@
 				get { return defaultOrExpr; }
 				set
 				{
-					if (Origin == null && value.Value == null)
-					{
-						throw new ArgumentNullException(nameof(value), "DefaultOrExpr value can't be null.");
-					}
+					RejectMissingForNewNode(value.Value == null, nameof(DefaultOrExpr));
 
 					defaultOrExpr = value;
 					SetModified();
@@ -308,34 +347,52 @@
 				}
 			}
 
+			/// <summary>
+			/// Rejects a missing required member, but only for a new node; with an origin, a
+			/// missing value makes Copy keep the origin's member.
+			/// </summary>
+			private void RejectMissingForNewNode(bool isMissing, string memberName)
+			{
+				if (Origin == null && isMissing)
+				{
+					throw new ArgumentNullException("value", $"{memberName} value can't be null.");
+				}
+			}
+
+			/// <summary>
+			/// A built schema-spec builder wins over a stored value.
+			/// </summary>
+			private OraXMLSchemaSpec BuildXMLSchemaSpec()
+				=> xMLSchemaSpec.Builder?.Build() ?? xMLSchemaSpec.Value;
+
+			/// <summary>
+			/// A built choice builder wins over a stored choice.
+			/// </summary>
+			private AST.Choice<SqlKeyword,SqlExpr> BuildDefaultOrExpr()
+				=> defaultOrExprBuilder?.Build() ?? defaultOrExpr;
+
 			[ExcludeFromCodeCoverage]
 			protected override OraViewXmlType BuildImpl()
 			{
 				if (Origin != null)
 				{
-					var origin = Origin;
-					// A built schema-spec builder wins over a stored value. If there is no schema
-					// spec value, null is passed and Copy keeps the origin's spec. A null id or a
-					// default choice likewise keeps the origin's members.
-					return (origin.Copy(xMLSchemaSpec.Value is null ? (AST.Option<OraXMLSchemaSpec>?)null : AST.Option.New(xMLSchemaSpec.Builder?.Build() ?? xMLSchemaSpec.Value), id, defaultOrExprBuilder?.Build() ?? defaultOrExpr, CopyTrackerToken));
-				}
-				else
-				{
-
-					try
-					{
-						var emit = OraEmit.Instance;
-						// Only the Id, the choice, the schema spec and the builder's Comments are
-						// passed; the keyword members are not supplied by this builder.
-						return emit.ViewXmlType(id, defaultOrExprBuilder?.Build() ?? defaultOrExpr, xMLSchemaSpec.Builder?.Build() ?? xMLSchemaSpec.Value, Comments);
-					}
-					catch (ArgumentNullException ex)
-					{
-						// A null member reported by the emitter is rethrown as the builder's
-						// missing-member exception.
-						throw GetMissingMemberException(ex);
-					}
-
+					// If there is no schema spec value, null is passed and Copy keeps the origin's
+					// spec. A null id or a default choice likewise keeps the origin's members.
+					var newSchemaSpec = xMLSchemaSpec.Value is null ? (AST.Option<OraXMLSchemaSpec>?)null : AST.Option.New(BuildXMLSchemaSpec());
+					return Origin.Copy(newSchemaSpec, id, BuildDefaultOrExpr(), CopyTrackerToken);
+				}
+
+				try
+				{
+					// Only the Id, the choice, the schema spec and the builder's Comments are
+					// passed; the keyword members are not supplied by this builder.
+					return OraEmit.Instance.ViewXmlType(id, BuildDefaultOrExpr(), BuildXMLSchemaSpec(), Comments);
+				}
+				catch (ArgumentNullException ex)
+				{
+					// A null member reported by the emitter is rethrown as the builder's
+					// missing-member exception.
+					throw GetMissingMemberException(ex);
 				}
 			}
 		}
